When several associated files are passed at launch, for example by selecting a few in the file manager and picking Open With, only the first is ever opened and the others vanish silently. Startup code should be able to collect every acceptable file from the arguments and have them all opened, one at a time. Files handled by the same opener should open together, so the window does not jump back and forth between pages. A file that is missing, unsupported or fails to open must not stop the rest. Startup code that captures a single path must keep working as it does today.

The limit to one file is built in at three points. TryExtractOpenPath leaves its loop with `return arg` at the first argument that exists. PendingPath is a single nullable string, so there is nowhere to keep a second path. OpenPendingLaunchFile reads that string, picks one opener and posts one open. Widening only one of these would achieve nothing, so all three have to learn about a list.

Take arguments "a.pdf" and "b.pdf", both existing, with ".pdf" allowed. Today TryExtractOpenPath gives "a.pdf" and never looks at "b.pdf". The user asked for two documents and gets one, with no hint that the other was dropped. With the new lines ExtractOpenPaths gives both, in that order, while TryExtractOpenPath still gives "a.pdf".

The existing public members have to survive, because startup code probably assigns the result of TryExtractOpenPath to PendingPath. I keep both and add plural counterparts. Changing the type of PendingPath would be the more direct route, but it breaks any such assignment for no gain. The consequence is that startup code must switch to ExtractOpenPaths and PendingPaths to benefit. Until it does, a launch still opens one file.

Two independent pieces of pending state would be a trap: someone sets one, the other is stale, and the activation has to decide which wins. So PendingPaths is the only storage and PendingPath becomes a view of it. Reading gives the first entry, or null when the list is empty. Setting replaces the whole list with that one path, and setting null empties it. For a caller that knows only the singular property, what it writes is what it reads back.

For extraction I want one set of acceptance rules, not two loops that drift apart. The existing loop becomes a private iterator, and both public methods sit on top of it. Laziness matters here: TryExtractOpenPath takes the first element, so it stops probing the disk where it stops today. ExtractOpenPaths calls ToList, so the caller holds a settled snapshot and not a query that probes again on each enumeration.

C# does not allow a yield return inside a try block that has a catch clause, so the existence probe has to be separated from handing out the path. A local `exists` starts as false, the try sets it, and a failed probe leaves it false. The argument is then skipped, just as the present empty catch skips it. Null args still lead to null from the singular method, since FirstOrDefault on an empty sequence of strings is null, and to an empty list from the plural one.

Routing needs more thought than a plain loop. Suppose "a.pdf", "n.txt" and "b.pdf" arrive, with one opener for PDFs and another for text files on different pages. Opening strictly in argument order would go to the first page, then the second, then back to the first. AssignOpeners groups by opener, and GroupBy keeps both the order in which openers first appear and the order of files within each. The result is "a.pdf", "b.pdf", "n.txt", with a single move between the pages.

A path that no opener handles is left out at that stage. Today an unmatched path ends the whole activation, which is fine when it is the only one. With a list, only a result with no targets at all should return early. SelectOpener remains the one place that decides who handles a file.

The opening moves into an async method that the background-priority post starts. I considered posting one callback per file and keeping the fire-and-forget call, but then every open could overlap the others on the same page, and I doubt the openers are written with that in mind. Awaiting each OpenAsync keeps them in turn. I leave out ConfigureAwait(false), because the next navigation has to happen back on the UI thread.

Awaiting has a side effect that I welcome. At present the returned task is discarded, so the catch around the call sees only an exception thrown before the task is returned. With the await, a failure later in the open lands in the same catch, and the loop carries on with the next file. Startup is still not blocked, because the post itself does not wait for the method to finish. The cost is that a slow file holds back those behind it. Whether any opener returns a task that stays pending for as long as the document is open still has to be checked, since that would hold back the remainder for good.

Navigation happens only when the page key differs from the last one navigated to in this run. The key is recorded after NavigateTo succeeds, so if navigation throws, that file is passed over and the next one tries again. It also means that someone who moves to another page during a long open is not dragged back for every further file of the same opener. The fallback to DefaultFunctionPageKey stays, and an empty key still means opening without navigation.

The second existence check stays inside the deferred part and now runs when each file's turn comes. That suits a queue better, since a later file may wait some time. It also stays ahead of navigation, so a vanished file does not cause a page switch. For a single path the sequence remains check, navigate, open.

Consumption stays all or nothing. Blank entries are filtered first, and if nothing is left the method returns without touching the pending list, as it does now for a blank path. Otherwise the list is emptied before the shell is looked up, so a second call finds nothing to do. I do not remove duplicates: a path given twice is opened twice. Deciding whether two spellings mean the same file depends on the file system, and that is a separate question.

Tests should pin that ExtractOpenPaths returns both existing files in order and skips a missing one between them, and that TryExtractOpenPath still returns the first. They should also check that PendingPath reads the first of several pending paths and that setting it replaces them all. For AssignOpeners, the three-file example above should come back as "a.pdf", "b.pdf", "n.txt", and a file without an opener should be absent while the others remain. An opener that fails on its first file should still receive its second, though that test needs a running dispatcher.

@@ -5,20 +5,32 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GalteVex.V2.UI.Desktop.FileAssociation;
 
 /// <summary>
-/// Captures an associated-file path passed to the program at launch (a double-click on an
-/// associated file, or an Open With pick) and opens it through the matching ILaunchFileOpener.
+/// Captures the associated-file paths passed to the program at launch (a double-click on an
+/// associated file, or an Open With pick of one or more files) and opens each through the
+/// matching ILaunchFileOpener.
 ///
-/// Only the path string is captured early; activation is deferred until the services are ready,
+/// Only the path strings are captured early; activation is deferred until the services are ready,
 /// and then posted to the UI thread at background priority.
 /// </summary>
 public static class LaunchFileActivation
 {
-    /// <summary>Captured path pending activation; null once consumed or if no file was passed.</summary>
-    public static string? PendingPath { get; set; }
+    /// <summary>Captured paths pending activation; empty once consumed or if no file was passed.</summary>
+    public static IReadOnlyList<string> PendingPaths { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The first of PendingPaths; null once consumed or if no file was passed. Setting it
+    /// replaces the whole list with that one path, or empties the list for null.
+    /// </summary>
+    public static string? PendingPath
+    {
+        get => PendingPaths.Count > 0 ? PendingPaths[0] : null;
+        set => PendingPaths = value is null ? Array.Empty<string>() : new[] { value };
+    }
 
     /// <summary>
     /// Finds the first argv entry that looks like a path (not a switch, not a URL) and — when a
@@ -26,10 +38,21 @@
     /// regardless of leading dot.
     /// </summary>
     public static string? TryExtractOpenPath(string[] args, params string[] allowedExtensions)
+        => EnumerateOpenPaths(args, allowedExtensions).FirstOrDefault();
+
+    /// <summary>
+    /// Finds every argv entry that TryExtractOpenPath would accept, in the order given; empty if
+    /// there is none.
+    /// </summary>
+    public static IReadOnlyList<string> ExtractOpenPaths(string[] args, params string[] allowedExtensions)
+        => EnumerateOpenPaths(args, allowedExtensions).ToList();
+
+    // Lazy, so that a caller wanting only the first path probes no further than that one.
+    private static IEnumerable<string> EnumerateOpenPaths(string[]? args, string[]? allowedExtensions)
     {
         if (args is null)
         {
-            return null;
+            yield break;
         }
 
         foreach (var arg in args)
@@ -51,23 +74,24 @@
                 continue;
             }
 
+            var exists = false;
             try
             {
                 // Relative arguments resolve against the current working directory, so the same
                 // path can pass or fail depending on where the program was started.
-                if (File.Exists(arg))
-                {
-                    return arg;
-                }
+                exists = File.Exists(arg);
             }
             catch
             {
                 // Probing the path failed (long path, odd characters) — not a usable file-open
                 // request.
             }
-        }
-
-        return null;
+
+            if (exists)
+            {
+                yield return arg;
+            }
+        }
     }
 
     private static bool HasAllowedExtension(string path, IReadOnlyList<string> allowedExtensions)
@@ -118,20 +142,34 @@
     }
 
     /// <summary>
-    /// Consumes PendingPath (if any), routes it through the ILaunchFileOpener whose Extensions
-    /// match its extension, navigating to the opener's page and then opening the file —
+    /// Pairs each path with its opener and leaves out paths that no opener handles. Files of the
+    /// same opener are kept together, so that its page is visited once; otherwise order is kept.
+    /// </summary>
+    internal static IReadOnlyList<(string Path, ILaunchFileOpener Opener)> AssignOpeners(
+        IEnumerable<ILaunchFileOpener> openers,
+        IEnumerable<string> paths)
+        => paths
+            .Select(path => (Path: path, Opener: SelectOpener(openers, path)))
+            .Where(target => target.Opener is not null)
+            .GroupBy(target => target.Opener!, target => target.Path)
+            .SelectMany(group => group.Select(path => (Path: path, Opener: group.Key)))
+            .ToList();
+
+    /// <summary>
+    /// Consumes PendingPaths (if any), routes each through the ILaunchFileOpener whose Extensions
+    /// match its extension, navigating to the opener's page and then opening the files in turn —
     /// deferred to a background-priority UI-thread post so the window is already up.
     /// </summary>
     public static void OpenPendingLaunchFile(this IServiceProvider services)
     {
-        var path = PendingPath;
-        if (string.IsNullOrWhiteSpace(path))
+        var paths = PendingPaths.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+        if (paths.Count == 0)
         {
             return;
         }
 
-        // Consumed exactly once.
-        PendingPath = null;
+        // Consumed exactly once, all of them together.
+        PendingPaths = Array.Empty<string>();
 
         var shell = services.GetService<ShellViewModel>();
         if (shell is null)
@@ -140,24 +178,35 @@
         }
 
         var openers = services.GetServices<ILaunchFileOpener>();
-        var opener = SelectOpener(openers, path);
-        if (opener is null)
-        {
-            // No opener registered for this extension — nothing to route to.
+        var targets = AssignOpeners(openers, paths);
+        if (targets.Count == 0)
+        {
+            // No opener registered for any of the extensions — nothing to route to.
             return;
         }
 
-        // The opener choice is made now, but the file is checked again inside the post, because it
-        // can be removed before the post runs.
-        var capturedPath = path;
-        Dispatcher.UIThread.Post(() =>
+        Dispatcher.UIThread.Post(() => _ = OpenTargetsAsync(shell, targets), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Opens the files one after another on the UI thread. A file that is gone or fails to open
+    /// is passed over, and the rest still open.
+    /// </summary>
+    private static async Task OpenTargetsAsync(
+        ShellViewModel shell,
+        IReadOnlyList<(string Path, ILaunchFileOpener Opener)> targets)
+    {
+        string? currentPageKey = null;
+        foreach (var (path, opener) in targets)
         {
             try
             {
-                if (!File.Exists(capturedPath))
+                // The opener was chosen before the post, but the file is checked again here,
+                // because it can be removed in the meantime.
+                if (!File.Exists(path))
                 {
-                    // Gone by the time the post ran — nothing to open.
-                    return;
+                    // Gone by the time its turn came — go on with the next one.
+                    continue;
                 }
 
                 // When the opener names no page, the shell's default page is used; if that is
@@ -166,18 +215,21 @@
                     ? shell.DefaultFunctionPageKey
                     : opener.PageKey;
 
-                if (!string.IsNullOrEmpty(pageKey))
+                if (!string.IsNullOrEmpty(pageKey) && pageKey != currentPageKey)
                 {
                     shell.NavigateTo(pageKey);
+                    currentPageKey = pageKey;
                 }
 
-                // Fire-and-forget — never blocks startup on a slow open.
-                _ = opener.OpenAsync(capturedPath, default);
+                // Awaited so that the files open in turn; startup does not wait for this method,
+                // so a slow open holds back only the files behind it.
+                await opener.OpenAsync(path, default);
             }
             catch
             {
-                // Launch-file open failed — the program is already up; don't crash over it.
-            }
-        }, DispatcherPriority.Background);
+                // Launch-file open failed — the program is already up; don't crash over it, and
+                // go on with the next file.
+            }
+        }
     }
 }
